Opening Options, Language, Select menu items or Donate a second time, from the tray menu or from the action menu, opens another copy of a window that is already open. Two settings windows can then edit the same values and overwrite each other. When one of these windows is already open, asking for it again should bring that window to the front, restored if it was minimised, rather than opening a second copy. Word count should still open a new window each time, since each one shows its own text.

Every branch of the switch in `OpenForm` creates a new form and calls `Show()`. No branch checks whether a window of that type is already open. The tray menu's Options and Language items go through this method, and so do the Options, Donate and Select menu items actions, which `ProcessText` calls through `mainForm.OpenForm(...)`. So if a user clicks Options in the tray menu and then picks the Options action from the hotkey menu, two `frmOptions` windows are open at once. Both probably load the settings when they open and write them back when they close, so whichever closes last quietly undoes the other. `frmSelectMenuItems` reads the check state from `ActionMenu`, which is rebuilt on every hotkey press, so two copies of it can also disagree. The cause is simply that `OpenForm` treats these windows as disposable, when they are really one-per-application dialogs.

I will route the four single-instance form types through one small generic helper. It looks through `Application.OpenForms` for a form of the requested type. If it finds one, it sets the window back to Normal when it is minimised, calls `Activate()` and returns. Only if none is found does it run the factory and show the new form. One could instead keep a field per form type and clear it in each form's `FormClosed`, but that means four fields and four handlers for the same thing. `Application.OpenForms` already tracks exactly the windows that are open, so nothing can go stale. Passing a `Func<T>` keeps each constructor call where it is now. `frmLanguage`, `frmOptions` and `frmSelectMenuItems` still get `this`, and `frmDonate` is still built without arguments.

`frmWordCount` stays as it is. Each call carries different clipboard text, so reusing an open window would show stale results. I will extend the comment above the switch to say so, so that nobody later "fixes" it for consistency. The hidden `frmMain` itself appears in `Application.OpenForms`, but its type never matches any of the four, so it does not interfere. The public `OpenForm` overloads keep their signatures. Every existing call still compiles and still opens the window when none is open. The only visible difference is on a repeated request.

Here is one example. The tray Options item is clicked twice. Today this gives two `frmOptions` instances and `Application.OpenForms` grows by two. With the change, the second click finds the first instance, restores it if it is minimised and activates it, and `Application.OpenForms` grows by only one. Here is a second example. The WordCount action runs twice with different text. That still gives two separate `frmWordCount` windows, as today.

A test should open Options twice through `OpenForm(FormType.Options)` and assert that exactly one `frmOptions` is in `Application.OpenForms`. It should do the same for Language, SelectMenuItems and Donate. It should also minimise the first window, request it again and check that its `WindowState` is back to Normal. Finally, it should open WordCount twice and check that two windows exist.

@@ -167,6 +167,25 @@
 
         #region " Methods "
 
+        // Brings an already open form of the same type to the front instead of opening a second
+        // copy, so two windows never edit the same settings at once.
+        private static void ShowSingle<T>(Func<T> create) where T : Form
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open is T)
+                {
+                    if (open.WindowState == FormWindowState.Minimized)
+                    {
+                        open.WindowState = FormWindowState.Normal;
+                    }
+                    open.Activate();
+                    return;
+                }
+            }
+            create().Show();
+        }
+
         private void CreateActionMenu()
         {
             this.ActionMenu.Items.Clear();
@@ -193,20 +212,21 @@
 
         public void OpenForm(FormType formType, string text)
         {
-            // About, Help and IgnoredPrograms have no form here.
+            // About, Help and IgnoredPrograms have no form here. Word count opens a new window
+            // each time, since each one shows its own text; the others are kept to one window.
             switch (formType)
             {
                 case FormType.Donate:
-                    new frmDonate().Show();
+                    ShowSingle(() => new frmDonate());
                     break;
                 case FormType.Language:
-                    new frmLanguage(this).Show();
+                    ShowSingle(() => new frmLanguage(this));
                     break;
                 case FormType.Options:
-                    new frmOptions(this).Show();
+                    ShowSingle(() => new frmOptions(this));
                     break;
                 case FormType.SelectMenuItems:
-                    new frmSelectMenuItems(this).Show();
+                    ShowSingle(() => new frmSelectMenuItems(this));
                     break;
                 case FormType.WordCount:
                     new frmWordCount(text).Show();
